The PrepList page sizes its tab area once, from the display height at the moment the page is built. If the user turns the device afterwards, the tabs keep the height of the old orientation and no longer suit the screen. The tab area should keep its present share of the display height through rotations, including one that happens while the page is out of view.

The constructor sets tabView.HeightRequest to DeviceDisplay.MainDisplayInfo.Height * 0.8, and that is a single reading. OnAppearing has an empty body, so in these lines nothing looks at the display again once the page exists. On a display that is 1080 by 1920 in portrait, a page built upright asks for 1536. After a turn to landscape the display height is 1080, yet the request stays at 1536, more than the whole new height. A page built in landscape has the opposite fault: it stays at 864 after being turned upright, less than half of 1920.

Xamarin.Essentials, which the constructor already relies on for the reading, raises DeviceDisplay.MainDisplayInfoChanged when the display metrics change and passes the new metrics along. That fits better than overriding OnSizeAllocated. The present rule is a share of the display, not of the page, and a layout callback that itself changes a height request can set off further layout passes. I move the 0.8 rule into one small method that takes a DisplayInfo, so the constructor, the appearing page and the event all apply the same rule. In the example above, the turn to landscape now gives 864 and the turn back gives 1536 again.

The event is static, so a page that stays attached is kept alive by it. The dashboard opens this page through SetPage with the type as argument, which probably builds a fresh instance per visit, and abandoned pages would then pile up. I therefore attach in OnAppearing and detach in OnDisappearing. Detaching just before attaching means that two appearing calls in a row still leave one handler. Since a hidden page misses rotations, OnAppearing also applies the current metrics. When nothing has turned, that is the same value the constructor set, so the layout is left alone. The handler hands its work to the main thread because it touches a view, and I would rather not depend on which thread each platform uses to raise the event.

One thing I deliberately leave as it is: MainDisplayInfo.Height is in physical pixels, while HeightRequest is in device-independent units. Dividing by the density would change the height everybody gets today, without any rotation, and that deserves its own decision. The first height is therefore exactly what it is now. The public parameterless constructor keeps its shape, so the dashboard call needs no change. The summary on OnAppearing calls it an empty override, which stops being true, so it has to be reworded; loading still starts in the constructor.

A check on a device or emulator should cover four cases: the initial height in each orientation matches today's, turning the visible page gives 0.8 of the new display height, turning while another page is in front gives the right height on return, and repeated visits leave no handler behind from pages that have disappeared.

@@ -80,7 +80,7 @@
             // handler for ActiveCurrencySymbolCompleted.
             InitializeService1();
             App._client.ActiveCurrencySymbolAsync();
-            tabView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height * 0.8;
+            SetTabViewHeight(DeviceDisplay.MainDisplayInfo);
             // The four grids are configured by the same method, each with its own combination of
             // the three flags.
             GenerateGrids(forecastDataGrid, false, false, false);
@@ -114,12 +114,39 @@
         }
 
         /// <summary>
-        /// Empty override, so nothing runs when the page appears; all loading starts in the
-        /// constructor.
+        /// Fits the tab view to the current display and follows display changes while the page is
+        /// shown; all loading starts in the constructor.
         /// </summary>
         protected override void OnAppearing()
         {
-           
+            base.OnAppearing();
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // The display may have been rotated while the page was hidden.
+            SetTabViewHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Stops following the display; the event is static and would keep the page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetTabViewHeight(e.DisplayInfo));
+        }
+
+        /// <summary>
+        /// Requests 80% of the given display's height for the tab view.
+        /// </summary>
+        private void SetTabViewHeight(DisplayInfo displayInfo)
+        {
+            tabView.HeightRequest = displayInfo.Height * 0.8;
         }
 
 
